The post-processing resolve texture is created once, when the manager is initialised, at the size of the viewport at that moment. If the back buffer later changes size, through a resolution change, a window resize or a device reset with new presentation settings, the texture no longer matches what the back buffer resolve writes into. The whole post-processing path then breaks. The manager should keep its resolved copy of the scene at the current back buffer size on its own. It should also let whoever owns the effects know when that size changed, so their targets can follow.

At the moment `Initialize` builds `_resolveRT` as a `ResolveTexture2D` using `Blocks.Device.Viewport.Width` and `Height`. Its own comment admits the weakness: the viewport must already have its final size by then. Nothing ever looks at that texture's size again. Every frame, `PostDraw` resolves the back buffer straight into it. `ApplyPostProcessing` then feeds it to the first enabled effect and to any effect with `RequiresOriginalRender`. `Draw` falls back to it when nothing was processed. So the size chosen at start-up is the size the whole chain lives with for the rest of the run.

That is a problem because a back buffer resolve needs the target texture to match the back buffer. Take a game that starts at 800 by 600 and then switches to 1280 by 720. `_resolveRT` stays 800 by 600, and the next `ResolveBackBuffer` call is handed a texture of the wrong size. XNA probably refuses it with an exception. Even a lenient driver would give a scene that no longer lines up with the screen. Resizing the window or resetting the device with new presentation parameters has the same effect. The game's only way out would be to call `Initialize` again, and that also throws away `_ppList` and clears `_ready`.

There is a second, quieter issue in the same line. The texture is sized from the viewport, but what gets resolved is the back buffer. Those two agree only while the viewport covers the whole back buffer. If something has narrowed the viewport before `Initialize` runs, the texture is wrong from the very first frame. The size that actually matters is the back buffer's, which the device exposes through `PresentationParameters.BackBufferWidth` and `BackBufferHeight`. I will size from those everywhere.

Here is the shape I want. One private helper, `EnsureResolveTarget`, makes sure `_resolveRT` exists, is not disposed, and has the current back buffer size. If any of that is not true, it disposes the old texture and creates a new one, still with one level and `SurfaceFormat.Color` as today. `Initialize` uses it for the first creation. `PostDraw` calls it every frame right before `ResolveBackBuffer`, so the check always sits directly in front of the call that needs it.

I considered other places for the check. One was hooking the device's reset event. Another was adding a public method the game must remember to call after changing resolution. The per-frame check is cheaper to get right. It is only four integer comparisons plus a null and a disposal check, it covers every way the back buffer can change size, including ones the game did not start itself, and it needs no cooperation from `Blocks`. `Blocks` calls `Initialize`, `PreDraw` and `PostDraw` exactly as it does now, so nothing there has to change.

The manager does not own the effects' own render targets; each `PostProcess` supplies its `RenderTarget`. It would be wrong for this class to reach in and rebuild them. What it can do is say when the size changed. So I am adding a public `BackBufferResized` event of type `EventHandler`. It is raised after the resolve texture has been rebuilt for a new size, so whoever built the effects (probably the asset loading code that adds them) can recreate their targets. That needs `using System;` at the top for `EventHandler` and `EventArgs`. Until someone listens, nothing else changes. The chain still runs on the new resolve texture, and `Draw` stretches the final texture over `Blocks.ScreenRectangle` as before.

I want the event to mean "the size changed" and nothing else. The helper therefore works out `resized` as "there was a texture and its width or height differs from the back buffer". It does not raise the event on the first creation in `Initialize`. `Initialize` sets `_resolveRT` to null before calling the helper, so a second `Initialize` does not raise it either. The helper also does not raise it when the texture is simply rebuilt at the same size because it was found disposed. Listeners would otherwise rebuild targets for no reason.

The zero-size case needs care. A minimised window can report an empty back buffer, and creating a zero-sized texture would throw. So the helper returns false when width or height is not positive, and touches nothing. `PostDraw` returns straight away in that case, before resolving, clearing or drawing anything. The back buffer keeps the scene as it was drawn, which is what you would get with post processing switched off. On the next frame with a real size, the helper builds the texture and everything continues.

There is a related detail in `Initialize`. If it is called a second time, the old `_resolveRT` should be disposed rather than left for the finaliser, so I dispose it before nulling it. If the back buffer happens to be empty at initialisation, the helper leaves `_resolveRT` null. The first `PostDraw` with a usable size then creates it, because the helper treats null as "needs creating". `ApplyPostProcessing` and `Draw` only run after that check has passed, so they never see a null texture.

Now two examples, old against new. With an 800 by 600 back buffer that stays put, the old code makes an 800 by 600 texture in `Initialize` and resolves into it every frame. The new code does the same. The per-frame check finds width and height equal, returns true, creates nothing and raises no event. With a switch to 1280 by 720 after start-up, the old code keeps resolving into the 800 by 600 texture and probably fails on the resolve. The new code, on the first `PostDraw` after the switch, disposes the 800 by 600 texture, creates a 1280 by 720 one, and raises `BackBufferResized` once. Every later frame passes the check untouched.

One behaviour does change deliberately, apart from resizing. The initial texture now follows the back buffer rather than the viewport. In the usual case, a full-screen viewport at start-up, the two are the same numbers, so existing setups get exactly the texture they get today. Only the narrowed-viewport case differs, and that is the case that could not resolve correctly before.

I am not changing how the chain is ordered or drawn. The comments in `ApplyPostProcessing` and `Draw` about the raw scene fallback and `_mostRecentPP` remain true. The comment in `Initialize` about the viewport needing its final size does become false, so I am rewriting it to say the texture follows the back buffer and is rebuilt in `PostDraw`. The comment on the `_resolveRT` field gets a line saying the same.

For testing, the key points are these. First, a size change between two `PostDraw` calls produces a texture of the new back buffer size, and the event fires exactly once. Second, an unchanged size neither rebuilds the texture nor fires the event. Third, `Initialize`, whether first or repeated, never fires the event. Fourth, an empty back buffer makes `PostDraw` return without resolving and without throwing, and the next frame with a real size recovers. A check that the replaced texture ends up `IsDisposed` would also catch a leak on repeated resizes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,8 +15,16 @@
         // List of all the post processes
         private List<PostProcess> _ppList;
 
-        // Our Resolved backbuffer
+        // Our Resolved backbuffer. Rebuilt whenever the back buffer size changes, so it always
+        // matches what ResolveBackBuffer writes into it.
         private ResolveTexture2D _resolveRT;
+
+        /// <summary>
+        /// Raised after the resolve texture has been rebuilt for a new back buffer size, so the
+        /// owners of the post processes can rebuild their render targets to match. Not raised
+        /// for the texture created in Initialize.
+        /// </summary>
+        public event EventHandler BackBufferResized;
 
         // Is pp stack complete? otherwise we use most recently added
         // _ppList item (ensuring its enabled =DD so it gets drawn)
@@ -49,9 +58,11 @@
         public void Initialize()
         {
             _ppList     = new List<PostProcess>();
-            // The resolve texture is sized to the viewport at Initialize time, so the viewport
-            // must already have its final size by then.
-            _resolveRT  = new ResolveTexture2D(Blocks.Device, Blocks.Device.Viewport.Width, Blocks.Device.Viewport.Height, 1, SurfaceFormat.Color);
+            // The resolve texture is sized to the back buffer here and rebuilt in PostDraw if the
+            // back buffer later changes size, e.g. after a resolution change or window resize.
+            if (_resolveRT != null) { _resolveRT.Dispose(); }
+            _resolveRT  = null;
+            EnsureResolveTarget();
             _ready      = false;
         }
 
@@ -69,6 +80,11 @@
         {
             // We don't want to call this is our post process stuff is disabled
             if (!Blocks.PostProcessEnabled) { return; }
+
+            // The resolve texture has to match the back buffer exactly, so rebuild it first if the
+            // back buffer changed size. With no usable back buffer there is nothing to process and
+            // the scene is left where it was drawn.
+            if (!EnsureResolveTarget()) { return; }
 
             // Resolve the back buffer
             Blocks.Device.ResolveBackBuffer(_resolveRT);
@@ -174,6 +190,43 @@
             Blocks.SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Makes sure the resolve texture exists and has the size of the current back buffer,
+        /// rebuilding it when the back buffer has been resized.
+        /// </summary>
+        /// <returns>False if the back buffer has no area, in which case there is no texture to resolve into.</returns>
+        private bool EnsureResolveTarget()
+        {
+            PresentationParameters presentParams = Blocks.Device.PresentationParameters;
+            int width  = presentParams.BackBufferWidth;
+            int height = presentParams.BackBufferHeight;
+
+            // A minimised window can report an empty back buffer; a texture of that size can't be made.
+            if (width <= 0 || height <= 0) { return false; }
+
+            if (_resolveRT != null && !_resolveRT.IsDisposed &&
+                _resolveRT.Width == width && _resolveRT.Height == height)
+            {
+                return true;
+            }
+
+            // Only a real size change counts as a resize; the first creation and a rebuild of a
+            // disposed texture at the same size don't raise the event.
+            bool resized = _resolveRT != null &&
+                           (_resolveRT.Width != width || _resolveRT.Height != height);
+
+            if (_resolveRT != null) { _resolveRT.Dispose(); }
+
+            _resolveRT = new ResolveTexture2D(Blocks.Device, width, height, 1, SurfaceFormat.Color);
+
+            if (resized && BackBufferResized != null)
+            {
+                BackBufferResized(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
         public void AddPostProcess(PostProcess pp)
         {
             _ppList.Add(pp);
